The first level has no walls at all. Player is built with a wall check and a wall layer, but nothing in Level1 is on the "Wall" layer, so the wall behaviour can never come into play there. The ground also simply ends at both sides. Making a wall is awkward today: the only way is to build a one-unit-high "ground" on the Wall layer and then resize its collider by hand. I want a plain way to build an upright wall of a chosen height, and I want the level to have a wall at each end of its ground.

Today `Ground` builds an object named after its layer, puts it on that layer and gives it a box that is `width` wide and always 1 high. The layer argument already lets it make a "Wall", but every wall made that way is a flat one-unit slab. The tests work around this. They call `Ground(1.5f, 5, 1, "Wall")` and then overwrite the `BoxCollider2D` size with (1, 20), turning the slab into a column. That shows the gap: the scene builder knows about walls but cannot make a useful one.

Level1 has the same gap. It lays down one ground, `Ground(30, -1.5f, 80)`, which by the doc comment spans x from -10 to 70 with its top at y = -1. After that it adds coins, an enemy, waypoints and a checkpoint, but no wall. The player's controller is handed a `wallCheck` transform and a `wallLayer` mask for "Wall", and in this level that mask can never match anything.

I want the smallest change that stays close to what `Ground` already does. First, `Ground` gets an optional `height` parameter that defaults to 1 and is passed to `Box` in place of the fixed 1. It goes after `layer`, so every existing call keeps compiling and builds the same box. That covers `Ground(30, -1.5f, 80)`, `Ground(0, -1.5f, 200)` and `Ground(1.5f, 5, 1, "Wall")`. I keep the layer as a string and the name-after-layer rule, because tests and the comment rely on both.

Second, a `Wall(x, bottom, height)` helper. It calls `Ground(x, bottom + height / 2, 1, "Wall", height)`. I chose a bottom edge rather than a centre on purpose. Ground is placed by its centre, and a level is laid out by where a wall stands. Passing a centre would make every caller do the halving themselves, which is the same kind of arithmetic the resize workaround forces now. The wall is always one unit thick, like the test's column. I considered adding a width parameter too, but nothing here needs one.

To check the maths against the existing workaround: `Ground(1.5f, 5, 1, "Wall")` resized to (1, 20) is a box centred at (1.5, 5) running from y = -5 to 15. `Wall(1.5f, -5, 20)` gives centre y = -5 + 10 = 5 and size (1, 20), which is the same box on the same layer with the same name. The test can keep its current form. It could also move to the helper later, but I am not touching tests here.

In Level1 I put one wall at each end of the ground. The ground runs from x = -10 to 70 and from y = -2 to -1. `Wall(-10.5f, -2, 11)` gives a box centred at (-10.5, 3.5). It covers x from -11 to -10 and y from -2 to 9, so it stands flush against the ground's left end, covers its side, and rises 10 units above its top. `Wall(70.5f, -2, 11)` mirrors it on the right, covering x from 70 to 71. Neither wall comes near the player's start at x = 0, the coins at 3 to 6, the checkpoint at 10 or the enemy's patrol between 14 and 18. The only behaviour that changes is at the far edges: the player meets a wall there instead of falling off the end of the ground.

Edge cases. A height of 1 through `Wall` is just a one-unit block whose bottom sits at `bottom`. A zero or negative height would give a degenerate box, and I leave that to the caller, as `Ground` already does for width. The Level1 comment near `Ground` should say why the walls are there, and the `Ground` doc should mention the new height.

A test should check that `Wall(1.5f, -5, 20)` produces an object named "Wall" on the Wall layer, at (1.5, 5), with a box of size (1, 20). It should also check that in Level1 the player, pushed left from the start, stops at x = -10 plus half its width, with the wall check touching the Wall layer. Tests that load Level1 and might walk off an edge should be checked too, though none probably do.

@@ -48,15 +48,23 @@
     /// <summary>
     /// The object is named after its layer, so a wall made here is named Wall. For example,
     /// Ground(30, -1.5f, 80) gives a box centred on the object, spanning x from -10 to 70 with its
-    /// top at y = -1.
+    /// top at y = -1. The box is one unit high unless a height is given; it stays centred on y.
     /// </summary>
-    public static GameObject Ground(float x, float y, float width, string layer = "Ground")
+    public static GameObject Ground(float x, float y, float width, string layer = "Ground", float height = 1)
     {
         var ground = Make(layer, x, y);
         ground.layer = LayerMask.NameToLayer(layer);
-        Box(ground, width, 1);
+        Box(ground, width, height);
         return ground;
     }
+
+    /// <summary>
+    /// An upright wall, one unit thick, on the Wall layer and named Wall. It is placed by its bottom
+    /// edge rather than its centre: Wall(1.5f, -5, 20) is centred at (1.5, 5) and spans y from -5 to
+    /// 15, the same box as Ground(1.5f, 5, 1, "Wall") resized to 1 by 20.
+    /// </summary>
+    public static GameObject Wall(float x, float bottom, float height) =>
+        Ground(x, bottom + height / 2, 1, "Wall", height);
 
     // A button as a child of a menu: an object with a RectTransform, the Button and its text.
     public static Button MenuButton(Transform menu, string label, Action onClick)
@@ -125,6 +133,10 @@
         Make("EventSystem", 0, 0, null, typeof(EventSystem));
 
         Ground(30, -1.5f, 80);
+        // A wall stands at each end of the ground, flush with its sides from its bottom at y = -2
+        // to y = 9, so the player meets a wall there instead of falling off.
+        Wall(-10.5f, -2, 11);
+        Wall(70.5f, -2, 11);
         // Four coins sit at x = 3, 4, 5 and 6, at the player's starting height.
         for (int i = 0; i < 4; i++) Coin(3 + i, 0);
         // The enemy starts at x = 16, midway between waypoints at 14 and 18, which are plain
